When two textures in a conversion profile carry the same channel content, asking that profile about its second texture describes the first one instead. A profile's own texture should be described by its own channels where they hold the content, so that profile comparisons don't misjudge textures. Lookups for another profile's texture must stay unchanged.

For each channel of the texture it is given, GetContentInformation takes the channel's content and fallback value and resolves that content over the whole profile. The search walks _textures in the order they were added and stops at the first one whose GetContentChannel returns a channel. The texture that raised the question is not passed along, so when an earlier texture maps the same content, the answer carries that texture's Type, Channel, Invert and FixedValue. MaterialConverter uses TextureContentIsTheSame to decide whether a texture needs updating, and that comparison probably rests on these dictionaries. A duplicate elsewhere in one profile can then make equal textures look different, or hide a difference in the invert setting.

Take a profile whose first and second textures both map smoothness in alpha. Asking about the second texture's alpha today gives the Type of the first. With the asking texture searched first, it gives the Type of the second, along with that texture's own invert and fallback. Asking about the first texture gives the first in both cases.

The profile-wide search has to remain, because MaterialConverter also hands a texture of the target profile to the source profile to learn where its content comes from. So I only want to change the order, not restrict the search to one texture. A stable descending sort on reference identity does this: the asking texture moves to the front if it belongs to the profile, and the others keep their added order. A texture from another profile matches nothing, so its lookup runs exactly as before. Searching only the given texture would break that use, and matching on Type instead of identity would alter its results.

The preferred texture can be an optional last parameter, so calls with three arguments still compile and search in added order. If the asking texture does not map the content for the given material, the search moves on to the others, and the Fixed result still covers content nobody maps. A test should pin down the duplicate case for both textures, a foreign texture still resolving to the first match, and two profiles comparing equal when only one of them has an extra earlier texture with the same content.

@@ -150,9 +150,10 @@
             if (texture != null)
             {
                 var channel = texture.GetChannel(textureChannel);
-                // The channel's content is resolved across all textures of the profile, so the
-                // result may name a different texture than the one passed in.
-                contentInfo = GetContentInformation(channel.Content, channel.FallbackValue, material);
+                // The passed texture is searched first when it belongs to this profile. Otherwise,
+                // or when it does not map the content for this material, the result may name a
+                // different texture than the one passed in.
+                contentInfo = GetContentInformation(channel.Content, channel.FallbackValue, material, texture);
             }
             else
             {
@@ -171,9 +172,11 @@
     /// <param name="content">The content for which to get the information.</param>
     /// <param name="fallBackValue">The fallback value of the conent.</param>
     /// <param name="material">The material that corresponds to the profile.</param>
+    /// <param name="preferredTexture">The texture to search before all others. It is ignored if it is null or
+    /// not part of this profile.</param>
     /// <returns>The information of the texture channel content.</returns>
     public MaterialConverterContentInfo GetContentInformation(TextureChannelContent content, byte fallBackValue,
-        Material material)
+        Material material, MaterialConverterTexture preferredTexture = null)
     {
         // Fixed content never searches the textures and always carries the supplied fallback
         // value.
@@ -186,9 +189,11 @@
             };
         }
 
-        // Textures are searched in the order they were added; the first texture that maps the
-        // content wins.
-        foreach (var texture in _textures)
+        // The preferred texture is searched first, so content that it maps itself is not taken from
+        // another texture. The sort is stable, so all other textures follow in the order they were
+        // added; the first texture that maps the content wins.
+        var searchOrder = _textures.OrderByDescending(t => ReferenceEquals(t, preferredTexture));
+        foreach (var texture in searchOrder)
         {
             var textureContentChannelInfo = texture.GetContentChannel(content, material);
             if (textureContentChannelInfo.channel != null)
